When notebook entries go wrong, the log says too little to find the cause. A missing data file stops loading in silence, a name used twice loses its earlier entry unnoticed, and the complaints about bad rows never say which file or row they mean. A failed lookup reads the same whether nothing was loaded, the case was wrong or the name is unknown. The log should identify the file, the row and the likely reason in each case, and report what each load brought in. Loaded entries, lookup results and exceptions must stay as they are.

The loading code already logs a few things, but mostly the harmless ones. It announces each file it finds, complains about an invalid target or a lua condition in a Story note, and ends with a count. The cases that cost time are either silent or reported without a location. Whoever fixes a bad row needs the file and the row number, and neither appears in any message about a row today.

The clearest gap is the missing file. When textAsset is null the loop simply breaks, and the comment there admits that a missing day 0 file takes the current day with it. Nothing in the log records this. I want a warning with the path, plus a second one when the current day index is still ahead of the index where loading stopped. If day 0 is missing while the current day index is 3, today's branch prints nothing; the new one prints the path that was tried and then says that notes for current day index 3 are skipped as well. The break itself stays, because continuing would change which notes exist, and that is a separate decision.

The lookup side has a similar problem. GetEntry logs the same sentence for every miss. Both the notebook and the precinct code look entries up this way, the latter with a note name taken from a line of data, so a spelling or case slip is easy to make. Entries are stored under the lowercased NAME, so asking for "Bribe" when "bribe" is stored fails with "[Notes] Entry not found: Bribe", which sends the reader looking for a note that is actually there. The new message continues with (loaded as "bribe", lookups need the lowercased name).

I considered lowercasing the name inside the lookup instead, since that would make the slip harmless. But it would turn a null into an entry for some callers, which is a change of behaviour and not of diagnostics. So DescribeMiss only explains. It separates three situations: the dictionary is empty, the lowercased form exists, or the name is unknown. In the last case it gives the number of entries held and the paths read by the latest load. It runs only after a miss, so successful lookups do no extra work, and the existing start of the message remains for anyone searching the log.

For rows, a counter starting at 1 is enough to give a position. I prefer that to a for loop with an index, because the foreach over loadedNotes can stay as it is. The number counts entries in the JSON array, which probably matches the order of the source sheet but not necessarily its line numbers, so the message says "row" together with the path and promises no more than that.

A row without NAME or TARGET currently dies on ToLower with a null reference, and that exception cannot say which row caused it. I log an error with the row, the path and the absent column just before, then let the same exception happen. Skipping the row would be friendlier, but it would quietly let a broken file load in part where it stops today. If both columns are absent the message names NAME, since that is the one that fails first.

The two existing complaints keep their opening words and gain detail. The target warning adds the row, the path, the fact that the Notes tab is used and the allowed values, taken from the keys of allowedTargets so the text cannot drift from the table. The lua error matters more, because a single offending condition throws away the whole list. For a Story note "case" with conditions "a" and "lua:x" in row 3, today's text is "[Notes] Lua conditions not allowed for Story note: case". The new text adds row 3 and the path, then "lua:x" found, all 2 conditions dropped.

That message has to be built before ne.conditions is replaced by an empty list, otherwise the index would be out of range and the count would be 0. Logging stays ahead of the assignment, so this holds. Only the first lua condition gets named, because the loop ends once the list is empty. That is acceptable: the count already tells the author that everything was lost.

Repeated names need some care. The assignment notes[name] = ne overwrites without a word, and checking the notes dictionary itself for an existing key would raise a warning for every note on a second load. I therefore keep a map from name to path that lives for one call. A repeat within one file is a warning, since the earlier row is simply lost. A repeat across files is a plain log line, because a day's file replacing a day 0 note is probably intended. The later entry wins in both cases, as it does now.

A note with neither TEXT nor STRING_ID is also accepted silently. It would probably show up blank, so it gets a warning with its position. Either field alone is enough to keep it quiet, as a note may reasonably carry only an id for its text.

The closing count is misleading as well, because it prints the size of the whole dictionary. Suppose a first load brings 40 names and a second brings 35, of which 30 are shared. Today the second load reports 45 entries loaded. The new line reports 35 from however many files were read, with 45 held in total. A load that reads no file at all gets its own warning. Paths are recorded only after all their rows are processed, so a file that throws halfway is never listed as read, and the list is cleared at the start of each call so it always describes the latest one.

A test should pin the texts for a wrong-case lookup and for an empty dictionary, and that both still return null. It should also check that a name repeated in one file warns while a second load of the same file does not, and that the Story example reports 2 dropped conditions. A missing day 0 file should give its warnings without loading the current day, and a row lacking TARGET should log its position and still throw.

@@ -26,7 +26,7 @@
             return notes[name];
         }
         else {
-            Debug.LogWarning("[Notes] Entry not found: " + name);
+            Debug.LogWarning("[Notes] Entry not found: " + name + DescribeMiss(name));
             return null;
         }
     }
@@ -43,6 +43,27 @@
     }
     private static List<NotepadDBRow> loadedNotes = null;
     /// <summary>
+    /// Paths read to the end by the latest LoadNotes call. Only used for log messages.
+    /// </summary>
+    private static List<string> loadedPaths = new List<string>();
+
+    /// <summary>
+    /// Tells apart the reasons a lookup can fail: nothing loaded, wrong case, or a name that is
+    /// not in the loaded data.
+    /// </summary>
+    private static string DescribeMiss(string name) {
+        if (notes.Count == 0) {
+            return " (no notes are loaded)";
+        }
+        string key = name.ToLower();
+        if (notes.ContainsKey(key)) {
+            return " (loaded as \"" + key + "\", lookups need the lowercased name)";
+        }
+        return string.Format(" ({0} entries held, last load read: {1})",
+            notes.Count, string.Join(", ", loadedPaths.ToArray()));
+    }
+
+    /// <summary>
     /// Keys are the lowercased TARGET values a row may use.
     /// </summary>
     private static Dictionary<string, Notebook.Tabs> allowedTargets = new Dictionary<string, Notebook.Tabs>() { 
@@ -52,6 +73,10 @@
     };
    
     public static void LoadNotes() {
+        loadedPaths.Clear();
+        // Note name to the path it came from. Kept for this call only, so that loading the same
+        // files again does not report every note as repeated.
+        Dictionary<string, string> sources = new Dictionary<string, string>();
         List<int> dayIndices = GameSettings.GetDaysList();
         for (int i = 0; i < dayIndices.Count; ++i) {
             // The same day selection as InteriorsManager: index 0 unless IgnoreDay0, plus the
@@ -67,20 +92,32 @@
                 if (textAsset == null) {
                     // A missing file stops loading, so a missing day 0 file also skips the current
                     // day.
+                    Debug.LogWarning("[Notes] Data file not found, loading stopped: " + path);
+                    if (i < Globals.CurrentDay) {
+                        Debug.LogWarningFormat("[Notes] Notes for current day index {0} are skipped as well", Globals.CurrentDay);
+                    }
                     break;
                 }
                 Debug.Log("[Notes] Loaded data from: " + path);
 
                 loadedNotes = JsonConvert.DeserializeObject<List<NotepadDBRow>>(textAsset.text);
 
+                int row = 0;
                 foreach (NotepadDBRow nr in loadedNotes) {
+                    ++row;
+                    // The null reference that follows does not tell which row caused it.
+                    if (nr.NAME == null || nr.TARGET == null) {
+                        Debug.LogErrorFormat("[Notes] Row {0} of {1} has no {2}",
+                            row, path, nr.NAME == null ? "NAME" : "TARGET");
+                    }
                     string name = nr.NAME.ToLower();
                     Notebook.Entry ne = new Notebook.Entry();
                     ne.name = name;
                     string target = nr.TARGET.ToLower();
                     // An unknown target is logged and the note falls back to the Notes tab.
                     if (!allowedTargets.ContainsKey(target)) {
-                        Debug.LogWarningFormat("[Notes] Invalid target: {0} in note: {1}", target, ne.name);
+                        Debug.LogWarningFormat("[Notes] Invalid target: {0} in note: {1}, row {2} of {3}, using the Notes tab (allowed: {4})",
+                            target, ne.name, row, path, string.Join(", ", allowedTargets.Keys.ToArray()));
                         ne.target = Notebook.Tabs.Notes;
                     }
                     else {
@@ -95,7 +132,8 @@
                     // of 0.
                     for (int j = 0; j < ne.conditions.Count; ++j) {
                         if ((ne.target == Notebook.Tabs.Story) && ne.conditions[j].StartsWith("lua:")) {
-                            Debug.LogError("[Notes] Lua conditions not allowed for Story note: " + name);
+                            Debug.LogErrorFormat("[Notes] Lua conditions not allowed for Story note: {0}, row {1} of {2}, \"{3}\" found, all {4} conditions dropped",
+                                name, row, path, ne.conditions[j], ne.conditions.Count);
                             ne.conditions = new List<string>();
                         }
                     }
@@ -103,11 +141,33 @@
                     Globals.PrecompileConditions(ne.conditions);
                     Globals.CheckConditions(ne.conditions);
                     ne.stringID = nr.STRING_ID;
+                    if (string.IsNullOrEmpty(nr.TEXT) && string.IsNullOrEmpty(nr.STRING_ID)) {
+                        Debug.LogWarningFormat("[Notes] Note: {0}, row {1} of {2} has neither TEXT nor STRING_ID",
+                            name, row, path);
+                    }
+                    string earlierPath;
+                    if (sources.TryGetValue(name, out earlierPath)) {
+                        if (earlierPath == path) {
+                            Debug.LogWarningFormat("[Notes] Note: {0} repeated in row {1} of {2}, the earlier entry is lost",
+                                name, row, path);
+                        }
+                        else {
+                            // Another file may replace a note on purpose, so this is no warning.
+                            Debug.LogFormat("[Notes] Note: {0} from {1} replaced by {2}", name, earlierPath, path);
+                        }
+                    }
+                    sources[name] = path;
                     notes[name] = ne;
                 }
+                loadedPaths.Add(path);
+                Debug.LogFormat("[Notes] {0} rows read from: {1}", row, path);
             }
         }
-        Debug.Log("[Notes] Number of entries loaded: " + notes.Count);
+        if (loadedPaths.Count == 0) {
+            Debug.LogWarningFormat("[Notes] No data file read for current day index {0}", Globals.CurrentDay);
+        }
+        Debug.LogFormat("[Notes] Number of entries loaded: {0} from {1} files, {2} held in total",
+            sources.Count, loadedPaths.Count, notes.Count);
     }
 
 }
